The offer filter bar has a fixed layout that ignores both its width and its contents. The account combo is always 200 pixels wide, so long account names are cut off in the closed combo and in its drop-down list. The search box stays at 300 pixels even when the bar has plenty of free space beside it.

The bar should use the width it has. The search box should fill the spare room, the account combo should grow moderately for longer names, and the opened list should show every name in full. Searching, refreshing and binding must keep working as they do today.

The bar is built from a `FlowLayoutPanel` that holds `cbAmazonUser` with `Width = 200`, `stbSuchbox` with `Width = 300` and `btnRefresh` at 20 by 21. A flow panel places its children one after another at their own size and never stretches them along the flow direction. Whatever width the bar gets, the three controls therefore keep their sizes, and the remaining space stays blank on the right.

The numbers show how much is wasted. With the WinForms default margin of 3 pixels on each side, the combo takes 206 pixels, the search box 306 and the button 26, which makes 538. The constructor sets the bar to 813 by 30, so 275 pixels are unused at that size. At the minimum width of 590 there are still 52 pixels left over. Meanwhile an account name that needs more than the combo's text area is clipped, and the opened list clips it as well, because `DropDownWidth` follows the combo's width as long as nobody sets it.

The layout half of the problem calls for a `TableLayoutPanel` with one row and three columns. The outer two columns size themselves to the combo and the button, and the middle one takes 100 percent of what remains. `stbSuchbox` then needs a left and right anchor so that it fills its cell. I considered keeping the flow panel and computing the box width in a resize handler, but that would repeat by hand what the table does, including the margins. I keep the top anchor, so the controls do not move vertically, and I add them in the same order, so the tab order stays as it is.

The combo half needs a measurement of the names. I measure each entry of `cbAmazonUser.Items` through `GetItemText`, since that is the text the combo displays, and take the widest result from `TextRenderer.MeasureText` in the combo's own font. On top of that I add the width of a vertical scroll bar and two 3D borders. In the closed combo this leaves room for the arrow button, and in the opened list it leaves room for a scroll bar if the list has one.

The closed combo must not grow without limit, because every pixel it gains is taken from the search box. I let it range from 200 to 250 pixels. With a combo of 250, a bar at the minimum width of 590 leaves 590 - 256 - 26 = 308 pixels for the middle column, so the search box is 302 pixels wide and never falls below its present 300. I store the two limits as `MinimumSize` and `MaximumSize` of the combo, but I also clamp the value explicitly before assigning `Width`. The table sizes an automatic column from the width that was requested, so a request of 341 pixels could leave a column wider than the combo inside it.

The opened list has no such conflict, because it lies over whatever is below the bar. It can be as wide as the longest name requires, and that makes the cap on the closed combo acceptable. I set `DropDownWidth` in the `DropDown` event, which is raised just before the list appears. That way it reflects the entries and the font of that moment, even if the bound list has gained an account since the filter was set.

The closed width has to be recalculated in two situations. The first is a new account list, so the `AmazonUsers` setter does it after assigning the combo's `DataSource`, when `Items` already holds the new entries. The second is a font change, because the same names then need a different width, and the combo's `FontChanged` event covers that. The designer code of the surrounding control sets the bar's `DataSource` to null. In that case there are no items, the measurement yields only the fixed allowance, and the lower limit keeps the combo at 200.

Take a system where the scroll bar is 17 pixels wide and a 3D border is 2, so the allowance is 21. If the widest name measures 100 pixels, the combo stays at 200, but in a bar of 813 the search box becomes 575 wide instead of 300. If the widest name measures 320 pixels, the requirement is 341. Today both the combo and its list are 200 wide. Afterwards the closed combo is 250, the list opens at 341, and the search box in the same bar is 525.

The bindings do not depend on any of this. `AmazonUser` and `SearchText` still read and write the same two controls, and the handlers that call `DataSource?.Refresh()` are untouched. The one thing I still have to check by eye is `SearchTextBox` itself: it probably lays out its inner parts when its width changes, but until now it has always had a fixed width here.

A test can create the control, set its width and compare the sizes of the child controls. It should pin down a search box of 575 pixels at 813 with no filter, and one of at least 300 at 590 with a very long account name. It should also check that the combo stays between 200 and 250 and returns to 200 when the filter is set back to null. The exact width of a measured name depends on the font and the system, so tests should assert limits there and not fixed pixel values.

@@ -4,7 +4,10 @@
  * box to its SearchText, both by way of the private AmazonUser and SearchText properties. The
  * filter is whatever object is passed in through DataSource. The refresh button and the box's
  * Search event both call its Refresh, and without a filter they do nothing.
+ * The bar uses its whole width: the combo grows within limits with the longest account name, the
+ * search box takes the rest, and the opened account list is as wide as its longest entry.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,17 +31,29 @@
         /// Holds the filter and carries values between it and the controls named in each Bind call.
         /// </summary>
         private readonly ObjectBinder<AmazonAbgleichAngeboteFilterControl, AmazonAbgleichAngebotsFilter> _objectBinder;
-        private readonly ComboBox cbAmazonUser = new ComboBox { Name = "cbAmazonUser", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
-        private readonly SearchTextBox stbSuchbox = new SearchTextBox { Name = "stbSuchbox", Width = 300 };
+        // The upper limit of the combo leaves the search box at least 300 pixels at the bar's minimum width.
+        private readonly ComboBox cbAmazonUser = new ComboBox
+        {
+            Name = "cbAmazonUser",
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Width = 200,
+            MinimumSize = new Size(200, 0),
+            MaximumSize = new Size(250, 0)
+        };
+        private readonly SearchTextBox stbSuchbox = new SearchTextBox { Name = "stbSuchbox", Width = 300, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
         private readonly Button btnRefresh = new Button { Name = "btnRefresh", Image = Properties.Resources.refresh, Size = new Size(20, 21), UseVisualStyleBackColor = true };
         private readonly ErrorProvider errorProvider = new ErrorProvider();
 
         public AmazonAbgleichAngeboteFilterControl()
         {
-            var leiste = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
-            leiste.Controls.Add(cbAmazonUser);
-            leiste.Controls.Add(stbSuchbox);
-            leiste.Controls.Add(btnRefresh);
+            // One row: the combo and the button take what they need, the search box gets the rest.
+            var leiste = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 3, RowCount = 1 };
+            leiste.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            leiste.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            leiste.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            leiste.Controls.Add(cbAmazonUser, 0, 0);
+            leiste.Controls.Add(stbSuchbox, 1, 0);
+            leiste.Controls.Add(btnRefresh, 2, 0);
             Controls.Add(leiste);
             MinimumSize = new Size(590, 30);
             Size = new Size(813, 30);
@@ -54,6 +69,9 @@
 
             btnRefresh.Click += (sender, e) => DataSource?.Refresh();
             stbSuchbox.Search += (sender, e) => DataSource?.Refresh();
+            cbAmazonUser.FontChanged += (sender, e) => FitAmazonUserWidth();
+            // Measured on every opening, so the list fits the entries and the font of that moment.
+            cbAmazonUser.DropDown += (sender, e) => cbAmazonUser.DropDownWidth = Math.Max(cbAmazonUser.Width, MeasureAmazonUserWidth());
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -70,13 +88,45 @@
 
         /// <summary>
         /// Combo items come straight from the filter's AmazonUsers; a null filter leaves the combo
-        /// with no source.
+        /// with no source. The combo's width follows the new items.
         /// </summary>
-        private IEnumerable AmazonUsers { get => (IEnumerable)cbAmazonUser.DataSource; set => cbAmazonUser.DataSource = value; }
+        private IEnumerable AmazonUsers
+        {
+            get => (IEnumerable)cbAmazonUser.DataSource;
+            set
+            {
+                cbAmazonUser.DataSource = value;
+                FitAmazonUserWidth();
+            }
+        }
 
         private object AmazonUser { get => cbAmazonUser.SelectedItem; set => cbAmazonUser.SelectedItem = value; }
 
         private string SearchText { get => stbSuchbox.Text; set => stbSuchbox.Text = value; }
+
+        /// <summary>
+        /// Fits the closed combo to its longest entry, within its minimum and maximum width.
+        /// </summary>
+        private void FitAmazonUserWidth()
+        {
+            // Limited here as well, because the table sizes the column by the requested width.
+            var width = Math.Min(cbAmazonUser.MaximumSize.Width, MeasureAmazonUserWidth());
+            cbAmazonUser.Width = Math.Max(cbAmazonUser.MinimumSize.Width, width);
+        }
+
+        /// <summary>
+        /// The width the longest entry needs, including the borders and the arrow button or scroll bar.
+        /// </summary>
+        private int MeasureAmazonUserWidth()
+        {
+            var textWidth = 0;
+            foreach (var item in cbAmazonUser.Items)
+            {
+                var itemSize = TextRenderer.MeasureText(cbAmazonUser.GetItemText(item), cbAmazonUser.Font);
+                textWidth = Math.Max(textWidth, itemSize.Width);
+            }
+            return textWidth + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+        }
 
         /// <summary>
         /// Runs in the constructor; the search box's cue text comes from the marketplace resources.
